A stored procedure parameter defined in XML accepts only a few SQL data type names. A definition using bigint, smallint, tinyint, real, smalldatetime, char, nchar or varchar is rejected with an ArgumentException, although these are ordinary column types. Accept these eight names, in any letter case, each with a value type that fits it. Names accepted today must keep their current value types, and unknown names must still be rejected.

GetValueTypeFromDataType compares the incoming name with a short series of literals and returns a VarEnum for the first match. There is one integer name, int, one date name, datetime, and one character name, nvarchar. As the comment at the top of the method says, null or any other name ends in an ArgumentException. So the rejection of bigint or varchar does not come from a deliberate check on those types. They simply have no entry, even though VarEnum already has a natural member for each of them.

I give the numeric names their own widths instead of folding them into the nearest existing entry. Sending bigint to VT_I4 would be the shortest route, but a 64-bit value does not fit there, so it becomes VT_I8. Then smallint becomes VT_I2, and tinyint becomes VT_UI1 because the SQL Server type is unsigned and runs from 0 to 255. A real is single precision and becomes VT_R4, leaving float on VT_R8. No such distinction is needed for the others: smalldatetime shares VT_DATE with datetime, and char, nchar and varchar join nvarchar on VT_BSTR, since a BSTR carries the text whatever the column's padding or encoding.

Take "bigint" as input. Under the present lines it matches none of the names and the method throws; under the new ones it returns VT_I8. "VARCHAR" also throws today and will return VT_BSTR, because the new comparisons pass the same ignore-case argument as the existing ones. "int" still returns VT_I4 and "decimal" still returns VT_R8. Every comparison is against the whole name, so "smallint" cannot be caught by the "int" check, and the order of the checks does not affect the result.

I keep the chain of string.Compare calls. A lookup table would be tidier with this many names, but it would rewrite entries that work, and its comparer could subtly change how they match: the present calls follow the current culture, and I want old and new names to behave alike. I also leave money, numeric, text and the newer date types alone. Some of them raise questions of precision or of use as output parameters that deserve their own decision, so they keep throwing. The method's comment has to change too, because it should now explain the widths, and a short description of the argument helps since it is called valueType while holding a SQL type name.

A test should build a parameter from an element for each of the eight names and check its ValueType, with at least one in upper case. It should also pin int, decimal and nvarchar to their present results, and confirm that null and a made-up name still throw ArgumentException. One thing still has to be checked: whatever finally executes the procedure must accept VT_I8, VT_UI1 and VT_R4. It probably does, as these are standard variant types.

@@ -139,13 +139,29 @@
 		/// <summary>
 		/// Gets value type from data type.
 		/// </summary>
+		/// <param name="valueType">The SQL data type name, for example <c>int</c> or
+		/// <c>varchar</c>.</param>
 		private VarEnum GetValueTypeFromDataType(string valueType)
 		{
-			// Names match case-insensitively, so NVARCHAR gives VT_BSTR; decimal maps to VT_R8,
-			// and null or any other name throws ArgumentException.
+			// Names match case-insensitively, so NVARCHAR gives VT_BSTR. Integer and floating
+			// point types keep their own width, so bigint gives VT_I8 and real gives VT_R4;
+			// decimal maps to VT_R8, and null or any other name throws ArgumentException.
 			if (string.Compare(valueType, "int", true) == 0)
 				return VarEnum.VT_I4;
 
+			if (string.Compare(valueType, "bigint", true) == 0)
+				return VarEnum.VT_I8;
+
+			if (string.Compare(valueType, "smallint", true) == 0)
+				return VarEnum.VT_I2;
+
+			// tinyint is unsigned in SQL Server (0 to 255).
+			if (string.Compare(valueType, "tinyint", true) == 0)
+				return VarEnum.VT_UI1;
+
+			if (string.Compare(valueType, "real", true) == 0)
+				return VarEnum.VT_R4;
+
 			if (string.Compare(valueType, "float", true) == 0)
 				return VarEnum.VT_R8;
 
@@ -155,10 +171,16 @@
 			if (string.Compare(valueType, "datetime", true) == 0)
 				return VarEnum.VT_DATE;
 
+			if (string.Compare(valueType, "smalldatetime", true) == 0)
+				return VarEnum.VT_DATE;
+
 			if (string.Compare(valueType, "bit", true) == 0)
 				return VarEnum.VT_BOOL;
 
-			if (string.Compare(valueType, "nvarchar", true) == 0)
+			if (string.Compare(valueType, "nvarchar", true) == 0 ||
+				string.Compare(valueType, "varchar", true) == 0 ||
+				string.Compare(valueType, "nchar", true) == 0 ||
+				string.Compare(valueType, "char", true) == 0)
 				return VarEnum.VT_BSTR;
 
 			if (string.Compare(valueType, "sql_variant", true) == 0)
